When the gate nexus is punched, every billboard layer jumps to full pulse in the same frame and fades in step, and the nexus light ignores the punch entirely. The effect reads as one flat blink rather than energy moving through a gate. Designers should be able to set, per nexus, how long the pulse takes to pass from one layer to the next, in either direction through the stack, and how strongly the light flares with it. A new punch restarts the pulse from its beginning. Nexuses that leave these settings alone must look as they do today.

Today there is one number behind a punch. `Punch` sets `_punch` to 1 and a tween brings it back to 0 over 0.6 seconds with an OutCubic ease. In `Update`, each billboard gets that same number plus a quarter of the noise. Whatever depth a layer has, it receives the pulse in the same frame and at the same strength as its neighbours.

The light is the other half of the gap. Its intensity is the stored base times one plus twice the noise, and `_punch` does not enter into it. The billboards flash while the light beside them carries on with its noise flicker as if nothing happened.

A single shared value cannot express a travelling pulse, because at any moment different layers need different strengths. What they can share is the time since the punch. If the tween drives that age instead of a strength, each layer can subtract its own delay and work out where it stands on the fade. So `_punch` becomes `_punchAge`, and the strength becomes a function of it.

The obvious alternative is to keep the tween as it is and start one per billboard, each with a delay. I don't want that. Each layer would need its own stored value, and that value would have to jump to 1 only once the delay has run out, which makes the result depend on when the tween library reads its starting value. It would also mean several tweens under one id. One linear clock keeps the existing kill-and-restart scheme, and the rest is plain arithmetic.

The arithmetic belongs in `BillboardData`. Its constructor already receives `order` and derives the layer's motion from it, but does not keep it. I store it as `_order` and add `GetPulse`, which takes the age, the stagger and the last order in the stack. `BillboardData.Update` keeps its signature and still receives pulse plus a quarter of the noise.

The fade has to match the present one when there is no stagger. OutCubic running from 1 to 0 over a duration is the remaining fraction of time, cubed. Halfway through, at 0.3 seconds, the present tween gives 0.125 on every layer. The new code takes 1 minus 0.3 / 0.6, which is 0.5, and cubes it to 0.125 as well. Because the easing now happens in `GetPulse`, the tween itself must be explicitly linear, otherwise the ease would be applied twice.

With a stagger the layers separate. Take three billboards, a stagger of 0.1 and an age of 0.2 seconds. The present lines give all three about 0.296. The new ones give about 0.296 to order 0, which was hit first, about 0.579 to order 1, hit 0.1 seconds ago, and 1 to order 2, where the pulse has just arrived. At an age of 0.05 only order 0 is lit, since the other two still have a negative local age and return 0.

Direction comes from the sign of the stagger. A positive value counts delays from order 0, and a negative one counts them from the last order, so the pulse starts at the deepest layer and comes outwards. That saves a second setting which would mean nothing while the stagger is 0. With -0.1 in the example above, orders 0 and 2 simply swap values.

For the light I use the strongest pulse among the layers in the current frame. With no stagger this is just the common pulse. With a stagger, it flares again each time the pulse reaches another layer and only fades out completely once the last one has. An average would weaken the flare as more billboards are added, which is an odd thing for a designer to have to compensate for. The boost is expressed in multiples of the base intensity. With a base of 2, zero noise and a boost of 1.5, a pulse at its peak gives 2 × (1 + 1.5) = 5, where today the light stays at 2. The light assignment moves below the billboard loop, because the strongest pulse is only known by then.

The tween has to run longer than 0.6 seconds once there is a stagger, or the last layers would be cut off. The total is the fade duration plus one stagger step for every billboard after the first, so 0.8 seconds in the example. The age goes from 0 to that total in exactly that many seconds, so it stays a true count of seconds. I clamp the number of steps at zero so that an empty billboard array does not shorten the duration. `Punch` reads the count from the public `billboards` array and not from `_billboards`, because setup can happen lazily in `Update` and a punch that comes before it should still work.

The idle state needs care. If the age simply stayed at its final value, raising the stagger in the inspector afterwards would put the deeper layers back inside their fade window and leave them glowing for good. So the idle age is positive infinity, both initially and when the tween completes. Infinity minus any finite delay is still past the fade, and `GetPulse` returns 0.

A second punch during a running pulse kills the tween and starts the age at 0, as the present code restarts its value at 1. With a stagger this also means that layers still fading from the earlier pulse go dark until the new one reaches them. I accept that: it keeps to the existing rule that a repeat starts over, and overlapping pulses would need a list of ages. With a stagger of 0 every layer goes straight back to 1, as it does now.

Both settings default to 0, so scenes that never set them keep the same fade, and the light term contributes nothing. `Setup` and `Punch` are called from the slipgate closeup, and the teleporter view writes `sizeFactor`; none of these names or signatures change. The comment about the light's range and the header's description of the pulse would become wrong or incomplete, so both need updating along with the code.

Tests should pin down `GetPulse`, since it is a pure function once a `BillboardData` exists. With stagger 0 it should give 1 at age 0, 0.125 at 0.3, and 0 from 0.6 on, for any order. With a stagger of 0.1 and a last order of 2, order 2 should be 0 just before 0.2 and 1 at about 0.2, and the negated stagger should mirror the orders. An infinite age must give 0 for every stagger. The look of the flare itself is better judged in the scene.

@@ -2,8 +2,10 @@
  * Animates a gate nexus glow. Each billboard renderer gets a BillboardData that spins, wobbles and
  * resizes it through its own material property block. The optional light's intensity follows the
  * red channel of a noise texture sampled along time. Setup runs lazily on the first Update if it
- * hasn't been called. Punch sets a pulse to 1 and tweens it back to 0 over 0.6 s; the pulse, plus
- * a quarter of the noise, raises billboard alpha and size.
+ * hasn't been called. Punch sends out a pulse that hits each billboard at 1 and fades to 0 over
+ * 0.6 s; the pulse, plus a quarter of the noise, raises billboard alpha and size. punchStagger
+ * makes the pulse travel from billboard to billboard instead of hitting them all at once, and
+ * punchLightBoost lets the light flare up with it.
  */
 using System.Linq;
 using DG.Tweening;
@@ -21,6 +23,12 @@
         public float oscillationStrength = 0.01f;
         public float sizeFactor = 1;
         public bool rotation = true;
+        // Seconds the pulse takes to get from one billboard to the next. 0 hits all of them at
+        // once, positive values start at order 0, negative values start at the deepest billboard.
+        public float punchStagger = 0;
+        // Light gained at the peak of a pulse, in multiples of the base intensity. 0 leaves the
+        // light to the noise alone.
+        public float punchLightBoost = 0;
 
         private bool _setup = false;
         private float _baseLightIntensity;
@@ -36,12 +44,14 @@
             private readonly float _rotationSpeed;
             private float _rotation;
             private readonly float _oscillationPeriod;
+            private readonly int _order;
 
             private readonly MaterialPropertyBlock _props;
 
             public BillboardData(MeshRenderer billboard, int order, bool rotate)
             {
                 _billboard = billboard;
+                _order = order;
                 _angle = Randomness.Float(0, 360);
                 // Each deeper billboard is twice as fast: order 0 gets period 0.5 and 90°/s, order
                 // 1 gets 0.25 and 180°/s, and order 2 gets 0.125 and 360°/s.
@@ -77,6 +87,21 @@
                 _billboard.transform.localPosition = GetDisplacement(oscillationStrength);
             }
 
+            // Strength of the pulse at this billboard, given the seconds since the punch: 0 until
+            // the pulse arrives, then 1 fading back to 0 over PunchDuration.
+            public float GetPulse(float punchAge, float stagger, int lastOrder)
+            {
+                // A negative stagger counts the steps from the deepest billboard instead.
+                var steps = stagger >= 0 ? _order : lastOrder - _order;
+                var age = punchAge - steps * Mathf.Abs(stagger);
+                if (age < 0 || age >= PunchDuration)
+                    return 0;
+
+                // The cube of the remaining time is a cubic ease-out from 1 to 0.
+                var remaining = 1 - age / PunchDuration;
+                return remaining * remaining * remaining;
+            }
+
             private Vector3 GetDisplacement(float oscillationStrength)
             {
                 // The displacement length swings as a sine of time divided by the period, scaled
@@ -103,34 +128,48 @@
             _setup = true;
         }
 
-        private float _punch;
+        private const float PunchDuration = 0.6f;
+
+        // Seconds since the last punch, driven by the tween in Punch. Infinity means that no pulse
+        // is running, whatever the stagger is set to.
+        private float _punchAge = float.PositiveInfinity;
 
         void Update()
         {
             if (!_setup)
                 Setup();
-            // With red in 0..1, noise lies in -0.5..0.5, so the light ranges from 0 to 2 times its
-            // base intensity.
+            // With red in 0..1, noise lies in -0.5..0.5, so on its own it moves the light between 0
+            // and 2 times its base intensity. A pulse adds up to punchLightBoost times the base.
             var noise = noiseSource.GetPixelBilinear(Time.time, 0.5f).r - 0.5f;
 
-            if (nexusLight != null) {
-                nexusLight.intensity = _baseLightIntensity * (1 + noise * 2);
+            // The light follows the strongest pulse among the billboards, so it only fades out
+            // for good once a staggered pulse has passed the last of them.
+            var strongestPulse = 0f;
+            foreach (var billboardData in _billboards) {
+                var pulse = billboardData.GetPulse(_punchAge, punchStagger, _billboards.Length - 1);
+                strongestPulse = Mathf.Max(strongestPulse, pulse);
+                billboardData.Update(billboardBrightness, oscillationStrength, pulse + noise * 0.25f, sizeFactor);
             }
 
-            foreach (var billboardData in _billboards) {
-                billboardData.Update(billboardBrightness, oscillationStrength, _punch + noise * 0.25f, sizeFactor);
+            if (nexusLight != null) {
+                nexusLight.intensity = _baseLightIntensity * (1 + noise * 2 + strongestPulse * punchLightBoost);
             }
         }
 
         public void Punch()
         {
-            _punch = 1;
+            _punchAge = 0;
             // Killing by this id stops a running punch tween, so repeated punches restart cleanly
-            // from 1.
+            // from the first billboard the pulse hits.
             DOTween.Kill(this);
-            DOTween.To(() => _punch, v => _punch = v, 0, 0.6f)
-                .SetEase(DG.Tweening.Ease.OutCubic)
-                .SetId(this);
+            // The age runs linearly until the pulse has faded on the last billboard it reaches. The
+            // easing is applied per billboard, in GetPulse.
+            var steps = Mathf.Max(0, billboards.Length - 1);
+            var totalTime = PunchDuration + steps * Mathf.Abs(punchStagger);
+            DOTween.To(() => _punchAge, v => _punchAge = v, totalTime, totalTime)
+                .SetEase(DG.Tweening.Ease.Linear)
+                .SetId(this)
+                .OnComplete(() => _punchAge = float.PositiveInfinity);
         }
     }
 
